The combined BERT scenario container decides once, during construction, that the SONET/SDH child manages the interface and the DSn/PDH child does not. A scenario that needs the DSn/PDH side to manage the interface has no supported way to get that, and nothing on the container says which side is in charge.

Let code holding the container move interface management between the two sides and ask which side has it. The two must never both manage the interface. SONET/SDH stays the default. Refuse a request that names neither side, or one made when no children are registered.

The constructor registers the two children and then writes two flags: `dsnPdhModelContainer.ManageInterface = false` and `sonetSdhModelContainer.ManageInterface = true`. The comment above those assignments states the real rule, that exactly one child manages the interface. That rule exists only as two adjacent statements that run once. Nothing records the outcome, and the class has no operation that changes it while keeping the rule intact.

Code that wants the DSn/PDH side in charge would have to get hold of both children and set both flags itself. If it sets only one, either both children manage the interface or neither does, and the container would not notice. The container knows both children and already makes the initial choice, so it is the right place for the switch as well.

I want the choice to be an explicit value, so I add an enum, `BertInterfaceOwner`, with `None`, `SonetSdh` and `DsnPdh`. A boolean such as "SONET manages" would be shorter, but it cannot describe an instance built by the parameterless constructor, which registers no children of its own. For that instance, `false` would wrongly suggest that DSn/PDH is in charge. `None` is the first member and the initial value of the field, so such an instance reports its state correctly without extra code.

The flag writes move into one private method, `AssignInterfaceOwner`, used by both the constructor and the public switch. It clears the flag on the side that loses the interface before it sets the flag on the side that gains it. The constructor already works in that order, DSn/PDH to false and then SONET/SDH to true, so passing `BertInterfaceOwner.SonetSdh` gives the same two assignments in the same sequence. The order matters if a setter does more than store a value, because the children then never both claim the interface, not even between the two statements.

The public operation is a method, `SwitchInterfaceOwner`, next to a read-only `InterfaceOwner` property. I considered a writable property, but this type is registered with the application's Windsor container, and a dependency container probably looks at writable public properties when it builds an instance. A method avoids that question and also suits an operation that changes two children and can refuse. For the same reason I leave both constructor signatures alone and do not add an owner parameter.

Take an instance built with both children. Today the DSn/PDH flag is false and the SONET/SDH flag is true after construction, and the class offers nothing to change that. With the new code the flags are the same after construction and `InterfaceOwner` returns `SonetSdh`. Calling `SwitchInterfaceOwner(BertInterfaceOwner.DsnPdh)` then sets the SONET/SDH flag to false and the DSn/PDH flag to true, and `InterfaceOwner` returns `DsnPdh`. Switching back to `SonetSdh` restores the starting state.

Two kinds of request have to fail. `None`, or an undefined value such as `(BertInterfaceOwner)7`, names no side, so it raises `ArgumentOutOfRangeException`; accepting it would leave the interface with DSn/PDH, which the request did not name. A valid side on an instance from the parameterless constructor raises `InvalidOperationException`, because there is no child to receive the flag. The argument is checked first, so `None` on an empty instance gives the argument exception. Both checks run before any flag is touched, which means a refused call leaves the children as they were.

Asking for the side that already manages the interface returns without writing the flags, so a repeated request triggers nothing in the children. There is one limit to this. The field is updated only after both flags are written, so if the second setter throws, the field still names the old side although its flag has already been cleared. Repeating the request for the new side runs both assignments again, but asking for the old side would return early. I accept that, because these setters probably do not throw, and rollback logic would be guesswork. I also add no locking, since the constructor offers no sign that these containers are shared between threads.

The switch looks the children up with `GetChildModelContainer` under the same two name constants that `RegisterChild` uses, so I do not need a second pair of references that could drift from the registered children. What still has to be checked is whether both child containers honour a change to `ManageInterface` after they have been initialised, because until now it has been set only during construction here. If one of them reads the flag only at start-up, the switch has to happen before that point. Code that knows the container only through its interface will also need the two members there, which is a separate step. The comments that describe SONET/SDH as the fixed choice have to change too.

Tests should use fake children that record their `ManageInterface` writes. They should pin the default state and the write order in the constructor, a switch to DSn/PDH and back, and no writes on a repeated request. They should also cover both exceptions with the flags unchanged, and `InterfaceOwner` returning `None` after the parameterless constructor. In every successful case, exactly one child should end with its flag set to true.

@@ -1,8 +1,9 @@
 /*
  * Holds the model containers of the combined BERT scenario manager. On top of the shared telecom
  * children passed to the base, it registers the SONET/SDH and DSn/PDH containers as named children
- * and exposes them as model browsers. Of the two, only the SONET/SDH container is set to manage
- * the interface. It also exposes the selection-unit-info processor through a
+ * and exposes them as model browsers. Exactly one of the two manages the interface: the SONET/SDH
+ * container after construction, or the DSn/PDH container once ownership is switched to it. It
+ * also exposes the selection-unit-info processor through a
  * dependencies-controller interface.
  */
 using System;
@@ -20,6 +21,19 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {    
+    /// <summary>
+    /// Names the child container that manages the interface of a combined BERT scenario.
+    /// </summary>
+    internal enum BertInterfaceOwner
+    {
+        /// <summary>
+        /// No child manages the interface because none is registered.
+        /// </summary>
+        None,
+        SonetSdh,
+        DsnPdh
+    }
+
     internal sealed class SonetSdhDsnPdhBertScenarioManagerModelContainer : 
         TelecomScenarioManagerModelContainer, ISonetSdhDsnPdhBertScenarioManagerModelContainer
     {
@@ -30,11 +44,15 @@
         /// </summary>
         private const String m_sonetDshModelContainerName = "SonetModelContainer";        
         private const String m_dsnPdhModelContainerName = "DsnModelContainer";        
+        /// <summary>
+        /// Child that currently manages the interface; written only by AssignInterfaceOwner.
+        /// </summary>
+        private BertInterfaceOwner m_interfaceOwner = BertInterfaceOwner.None;
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Parameterless constructor registers no children of its own.
+        /// Parameterless constructor registers no children of its own, so InterfaceOwner stays None.
         /// </summary>
         public SonetSdhDsnPdhBertScenarioManagerModelContainer()
         { 
@@ -65,10 +83,8 @@
             Guard.ThrowIfParamNull(dsnPdhModelContainer, "dsnPdhModelContainer");
             RegisterChild(m_sonetDshModelContainerName, sonetSdhModelContainer);
             RegisterChild(m_dsnPdhModelContainerName, dsnPdhModelContainer);
-            // Exactly one child manages the interface: DSn/PDH is set to false and SONET/SDH to
-            // true.
-            dsnPdhModelContainer.ManageInterface = false;
-            sonetSdhModelContainer.ManageInterface = true;
+            // SONET/SDH manages the interface until SwitchInterfaceOwner is called.
+            AssignInterfaceOwner(BertInterfaceOwner.SonetSdh, sonetSdhModelContainer, dsnPdhModelContainer);
          }
 
         #endregion
@@ -93,5 +109,56 @@
         }
 
         #endregion
+
+        #region Interface Ownership
+        /// <summary>
+        /// The child that currently manages the interface.
+        /// </summary>
+        public BertInterfaceOwner InterfaceOwner
+        {
+            get { return m_interfaceOwner; }
+        }
+
+        /// <summary>
+        /// Hands management of the interface to the given child and takes it from the other one.
+        /// Does nothing if the given child already manages the interface.
+        /// </summary>
+        public void SwitchInterfaceOwner(BertInterfaceOwner owner)
+        {
+            if (owner != BertInterfaceOwner.SonetSdh && owner != BertInterfaceOwner.DsnPdh)
+            {
+                throw new ArgumentOutOfRangeException("owner", owner, "The interface owner must be SonetSdh or DsnPdh.");
+            }
+            if (m_interfaceOwner == BertInterfaceOwner.None)
+            {
+                throw new InvalidOperationException("No child model containers are registered to manage the interface.");
+            }
+            if (owner == m_interfaceOwner)
+            {
+                return;
+            }
+            AssignInterfaceOwner(owner,
+                GetChildModelContainer<ISonetSdhModelContainer>(m_sonetDshModelContainerName),
+                GetChildModelContainer<IDsnPdhModelContainer>(m_dsnPdhModelContainerName));
+        }
+
+        private void AssignInterfaceOwner(BertInterfaceOwner owner,
+            ISonetSdhModelContainer sonetSdhModelContainer,
+            IDsnPdhModelContainer dsnPdhModelContainer)
+        {
+            // The losing child is cleared first, so the two never manage the interface together.
+            if (owner == BertInterfaceOwner.SonetSdh)
+            {
+                dsnPdhModelContainer.ManageInterface = false;
+                sonetSdhModelContainer.ManageInterface = true;
+            }
+            else
+            {
+                sonetSdhModelContainer.ManageInterface = false;
+                dsnPdhModelContainer.ManageInterface = true;
+            }
+            m_interfaceOwner = owner;
+        }
+        #endregion
     }
 }
